UIRenderer spells out the same work in several places. Generate and ChangeImageCompositor each carry their own sequence for creating the image elements, bringing them in line with the stored rect, color and alpha, and resetting the clipped rect. The two have already drifted: one pushes alpha before color, the other color before alpha. Looking up a compositor by its listed position is also repeated in four spots. Please have each written once, with color then alpha on both paths. Fallbacks, exceptions, log texts and the moment meshes are applied must stay as they are.

Generate and the object overload of ChangeImageCompositor do nearly the same job once a compositor is chosen. Both call CreateImageElements with the node, the element list and this renderer, both call UpdateRect, UpdateAlpha and UpdateColor, and both finish the element work by copying m_rect into m_clippedRect. Anyone who adds a step to that sequence has to remember the second copy, and nothing in either one points out that the other must follow. Since ResizeTextBox calls Generate while StageSuccess and UIGuildMember swap compositors directly, a step missed in one copy would show up only on some screens.

The drift is already there. Generate pushes alpha and then color; ChangeImageCompositor pushes color and then alpha. Nothing near either call says the order is deliberate, and both values come from the renderer's own stored color, so the end result is probably the same. I still need one order, and I choose color followed by alpha. If an element's color setter ever touches its alpha, the dedicated alpha call has the last word. This means Generate changes its order and ChangeImageCompositor does not, which is worth confirming against the element's setters.

There is one real difference that I must not flatten. ChangeImageCompositor calls ApplyMeshInfoAtOnce after the pushes, and Generate does not. The shared method therefore takes a bool saying whether to apply the meshes at once. I consider leaving that call in ChangeImageCompositor, after the shared part, but then the clipped rect would be reset before the meshes are applied rather than after. If applying threw, m_clippedRect would already hold the full rect, whereas today it keeps its old value. A flag on a private method with two callers is a small price for keeping that sequence exact.

The second repetition is the lookup through AssetManager.ImageCompositor.Retrieve with an entry of m_imageCompositorNames. It appears in Initialize, in Generate and in both overloads of ChangeImageCompositor, three times with index 0 and once with the given index. I put it in a private method that takes the index and nothing more. It is tempting to build the whole default choice into it, including a check for an empty list, but the callers disagree on what an empty list means, so that decision has to stay with them.

With an empty list, Initialize skips the lookup because 0 is not less than a count of 0, so the compositor stays as it was. Generate skips it because its condition requires a count other than 0, and then falls back to ImageCompositor.Error with a log entry. ChangeImageCompositor with a null argument indexes entry 0 regardless, which throws, and its comment says the method then returns false. The new lookup indexes the list in the same unguarded way from within the same method, so all three outcomes hold.

Take a renderer whose m_rect is 100 wide and 40 high and whose clipped rect has shrunk to a height of 10. Generate today creates the elements, pushes rect, alpha and color, and copies m_rect over the clipped rect, bringing its height back to 40. Under the new lines it creates the elements, pushes rect, color and alpha, skips the mesh application because it passes false, and the height is again 40. ChangeImageCompositor passes true, so the meshes are applied before the same copy, just as they are now, and the layer is still set afterwards.

In the index overload, the lookup still happens after m_currentImageIndex is assigned and before the object overload is entered. For index 1 with two listed names, the second name is retrieved and handed on, exactly as at present. A failure in Retrieve would also leave the index already updated, as it does today; I leave that alone because it is a question of behaviour rather than repetition.

A test should pin the points where the two paths differ: Generate leaves the meshes unapplied, while ChangeImageCompositor applies them before resetting the clipped rect. It should also check that both push color before alpha, that a previously clipped renderer ends with its clipped rect equal to its full rect, and that the empty list gives the three separate outcomes above. The comment about undoing earlier clipping moves along with the copy it explains, and the remark that ChangeImageCompositor applies meshes immediately stays at the call that asks for it.

@@ -112,7 +112,7 @@
             {
                 // This only selects the compositor. The elements are built later by Generate or
                 // ChangeImageCompositor.
-                m_currentImageCompositor = AssetManager.ImageCompositor.Retrieve( m_imageCompositorNames[0] );
+                m_currentImageCompositor = RetrieveImageCompositor( m_currentImageIndex );
             }
         }
 
@@ -169,6 +169,29 @@
             });
         }
 
+        private ImageCompositor RetrieveImageCompositor( int index )
+        {
+            return AssetManager.ImageCompositor.Retrieve( m_imageCompositorNames[index] );
+        }
+
+        /// <summary>
+        /// Creates the elements of the current compositor and pushes the stored rect, color and
+        /// alpha to them.
+        /// </summary>
+        private void BuildImageElements( bool isMeshAppliedAtOnce )
+        {
+            m_currentImageCompositor.CreateImageElements( ref m_imageElementNode, ref m_imageElements, this );
+            UpdateRect();
+            UpdateColor();
+            UpdateAlpha();
+            if( isMeshAppliedAtOnce )
+                ApplyMeshInfoAtOnce();
+
+            // Copying the rect into the clipped rect resets any earlier clipping to the full
+            // rect.
+            m_clippedRect.CopyRect( m_rect );   // 완료후 초기화
+        }
+
         public void Generate()
         {
             try
@@ -176,7 +199,7 @@
                 // The fallback order is the current compositor, then the first listed name, then
                 // ImageCompositor.Error with a log entry.
                 if( null == m_currentImageCompositor && m_imageCompositorNames.Count != 0 )
-                    m_currentImageCompositor = AssetManager.ImageCompositor.Retrieve( m_imageCompositorNames[0] );
+                    m_currentImageCompositor = RetrieveImageCompositor( 0 );
 
                 if( null == m_currentImageCompositor )
                 {
@@ -184,14 +207,7 @@
                     UnityDebug.Log.Info( string.Format( "{0}의 ImageCompositor가 지정되지 않앗습니다. ", name ) );
                 }
 
-                m_currentImageCompositor.CreateImageElements( ref m_imageElementNode, ref m_imageElements, this );
-                UpdateRect();
-                UpdateAlpha();
-                UpdateColor();
-
-                // Copying the rect into the clipped rect resets any earlier clipping to the full
-                // rect.
-                m_clippedRect.CopyRect( m_rect );   // 완료후 초기화
+                BuildImageElements( false );
             }
             catch( System.Exception rhs )
             {
@@ -330,8 +346,7 @@
             }
 
             m_currentImageIndex = index;
-            ImageCompositor imageCompositor = AssetManager.ImageCompositor.Retrieve( m_imageCompositorNames[index] );
-            ChangeImageCompositor( imageCompositor );
+            ChangeImageCompositor( RetrieveImageCompositor( index ) );
         }
 
         /// <summary>
@@ -344,19 +359,13 @@
                 // A null argument falls back to the first listed compositor. With an empty list
                 // this throws, and the method returns false.
                 if( null == imageCompositor )
-                    imageCompositor = AssetManager.ImageCompositor.Retrieve( m_imageCompositorNames[0] );
+                    imageCompositor = RetrieveImageCompositor( 0 );
                 UnityDebug.Log.Error( null != imageCompositor, "(UIRenderer.ChangeImageCompositor) ImageCompositor가 null값이야..." );
 
                 m_currentImageCompositor = imageCompositor as ImageCompositor;
 
-                m_currentImageCompositor.CreateImageElements( ref m_imageElementNode, ref m_imageElements, this );
-                UpdateRect();
-                UpdateColor();
-                UpdateAlpha();
                 // Unlike Generate, this pushes the mesh changes to the elements immediately.
-                ApplyMeshInfoAtOnce();
-
-                m_clippedRect.CopyRect( m_rect );
+                BuildImageElements( true );
 
                 // Newly created element objects take this renderer's layer so they render with it.
                 m_imageElementNode.gameObject.SetLayerRecursively( gameObject.layer );
